Every test here stores a single credential holder, so nothing shows that the repository keeps holders apart. Two holders that share an authorization should both come back from the queries by authorization and by schedule. Deleting one holder, or dropping an assignment from it, should leave the other holder's record and assignment rows alone. Today a query, delete or update that ignored the holder would still pass. The wanted outcome is coverage with a second holder sharing authorizations, checked through queries, an update and a delete.

All three tests store at most one holder record. The find-and-delete test assigns the door and door-and-group authorizations to "holder-1", checks the queries, deletes the record and then expects `context.AuthorizationAssignments` to be empty. The update test also stores only "holder-1". So every check runs where "all rows" and "this holder's rows" are the same set. A query by authorization id that ignored the holder, or a delete or update that removed assignment rows by authorization id alone, would pass both tests.

The risky case is two holders sharing an authorization. The assignment rows are keyed by `AuthorizationId`, and `UpdateAsync` is said to work "from the ids". If it removed every assignment for a dropped authorization id, it would strip that authorization from other holders too. The same applies to cascade deletes. I want tests that separate the two.

I am adding a new test rather than reworking the existing ones. The first test's comments depend on a single holder ("Only one holder record exists, so the query with null returns one"), and those checks are worth keeping as they are. The new test stores "holder-1" with the door and door-and-group authorizations, and "holder-2" with only the door-and-group authorization. Both go through `StoreAsync`, so the group-only authorization stays unassigned by that helper and its doc comment stays true.

Here is what the new test expects. `QueryAsync(null, ...)` gives two records. `GetByAuthorizationIdAsync` on the shared authorization gives both holders. In the single-holder test the same call gives one record, which is why it cannot tell a holder-scoped query from an unscoped one. `GetByAuthorizationIdAsync` on the door authorization gives only "holder-1". `GetByScheduleIdAsync` on the shared schedule gives two records, one per holder. This extends the existing point that links are not multiplied.

After "holder-1" is deleted in its own context, a fresh context should find no "holder-1". "holder-2" should still be found, with its single assignment to the shared authorization, and `HasCredentialHolderAuthorizationIdAsync` should still report its id. Of the three assignment rows stored, two belonged to "holder-1" and one to "holder-2", so exactly one row should remain. `Assert.Single(context.AuthorizationAssignments)` pins that down. It is the two-holder form of the existing `Assert.Empty` check.

The update test gets a matching sharpening. Before "holder-1" is stored, "holder-2" is stored with only the door authorization. The update then drops the door authorization from "holder-1" as it does now. At the end, "holder-2" should still have exactly one assignment, and it should name the door authorization. If `UpdateAsync` removed rows by authorization id alone, "holder-2" would end up with no assignments and `Single()` would throw. The existing sorted comparison for "holder-1" does not change, and "holder-2" only ever holds the door authorization, so it cannot affect that comparison.

For the counts I use `Count()` from System.Linq, which is already imported. I assume the query methods return an enumerable of `CredentialHolderAuthorization`, which `Assert.Single` already relies on. The holder ids from the authorization query are sorted before comparing, so the check does not depend on row order. This mirrors how the update test sorts assignment ids.

The class header comment describes the tests, so it gains a sentence about the second holder and the isolation checks. No existing assertion is loosened, and no shared field or helper changes behaviour.

@@ -5,7 +5,8 @@
  * with the authorizations stored by the constructor. StoreAsync assigns authorizations to a holder
  * by id alone and saves. Each test then reads and writes through new contexts, covering find with
  * all links loaded, the query methods, updates to assignments, deletion, and refusal of unknown
- * ids.
+ * ids. Some tests store a second holder sharing an authorization, so that queries return both
+ * holders while updates and deletes of one holder leave the other's assignments in place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,49 @@
         }
 
         [Fact]
+        public async Task TwoHoldersSharingAnAuthorization_AreQueriedTogetherAndDeletedSeparately()
+        {
+            await StoreAsync("holder-1", _doorAuthorization, _doorAndGroupAuthorization);
+            var second = await StoreAsync("holder-2", _doorAndGroupAuthorization);
+
+            using (var context = _database.NewContext())
+            {
+                var repository = new CredentialHolderAuthorizationRepository(context);
+                Assert.Equal(2, (await repository.QueryAsync(null, default)).Count());
+                // The shared authorization is held by both holders, the door one only by holder-1.
+                Assert.Equal(
+                    new[] { "holder-1", "holder-2" },
+                    (await repository.GetByAuthorizationIdAsync(_doorAndGroupAuthorization.Id, default)).Select(holder => holder.CredentialHolderId).OrderBy(id => id));
+                Assert.Equal("holder-1", Assert.Single(await repository.GetByAuthorizationIdAsync(_doorAuthorization.Id, default)).CredentialHolderId);
+                // One record per holder on the shared schedule.
+                Assert.Equal(2, (await repository.GetByScheduleIdAsync(_schedule.Id, default)).Count());
+            }
+
+            using (var context = _database.NewContext())
+            {
+                var repository = new CredentialHolderAuthorizationRepository(context);
+                repository.Delete(await repository.FindAsync("holder-1", default));
+                await repository.UnitOfWork.SaveEntitiesAsync();
+            }
+
+            using (var context = _database.NewContext())
+            {
+                var repository = new CredentialHolderAuthorizationRepository(context);
+                Assert.Null(await repository.FindAsync("holder-1", default));
+                // Holder-2 keeps its record and its assignment to the shared authorization.
+                var remaining = await repository.FindAsync("holder-2", default);
+                Assert.Equal(_doorAndGroupAuthorization.Id, remaining.AuthorizationAssignments.Single().AuthorizationId);
+                Assert.True(await repository.HasCredentialHolderAuthorizationIdAsync(second.Id, default));
+                // Only holder-1's two assignment rows are removed.
+                Assert.Single(context.AuthorizationAssignments);
+            }
+        }
+
+        [Fact]
         public async Task UpdateAsync_OfWhatFindAsyncReturned_AddsAndRemovesAssignmentsByAuthorizationId()
         {
+            // Holder-2 also holds the door authorization that the update drops from holder-1.
+            await StoreAsync("holder-2", _doorAuthorization);
             await StoreAsync("holder-1", _doorAuthorization, _doorAndGroupAuthorization);
 
             using (var context = _database.NewContext())
@@ -126,6 +168,9 @@
                 Assert.Equal(
                     new[] { _doorAndGroupAuthorization.Id, _groupAuthorization.Id }.OrderBy(id => id),
                     updated.AuthorizationAssignments.Select(assignment => assignment.AuthorizationId).OrderBy(id => id));
+                // Dropping the door authorization from holder-1 leaves holder-2's assignment to it.
+                var other = await new CredentialHolderAuthorizationRepository(context).FindAsync("holder-2", default);
+                Assert.Equal(_doorAuthorization.Id, other.AuthorizationAssignments.Single().AuthorizationId);
             }
         }
 
